In Timed mode, the wind at a point jumps straight from one probe's speed to the next. That happens because only the single closest probe is used. An actor standing between two gusts feels the speed snap as probes drift past.

I want an opt-in setting that blends the two probes on either side of a point, so speed changes smoothly. The current snapping behaviour should remain the default.

In the Timed branch, FindWindSpeedAtPoint scans m_windProbes for the probe whose m_position is nearest to pos. It returns that probe's m_speed if it lies within m_reqProbeProximity. If not, it tries a virtual probe at m_origin carrying the current speed, and finally returns 0.

Because the answer is always one probe's stored speed, the result is piecewise constant. When the curve has a sharp rise, neighbouring probes can differ by the full m_maxSpeed. The wind under an actor then flips at the midpoint between them. Probes leave every 0.25s and drift at their own signed speed, so these midpoints sweep across the region and a standing actor sees repeated steps.

I'll add a public bool, default false, next to m_reqProbeProximity. When it is set, the Timed branch first looks for the nearest probe at or behind pos and the nearest probe ahead of it. If both exist and both lie within m_reqProbeProximity of pos, it returns Mathf.Lerp of their speeds, weighted by Mathf.InverseLerp over their positions.

If there is no such pair, it falls through to the existing closest-probe search, then the origin fallback, then 0. Any point the old code answered still gets an answer. Points that only one probe reaches keep the old value.

I bracket by position rather than taking the two closest probes. Probes move at different speeds and can overtake each other, so the two closest could both sit on one side of pos, and interpolating between them would really be extrapolating. A per-point blend is also simpler than reworking the probe queue into a sorted structure.

Requiring both bracketing probes to be within range keeps the blend local. It cannot reach across a gap where the old code would have returned 0.

A few edge cases need care. Two probes can share a position after one overtakes the other. Both then fall on the same side of pos, so Mathf.InverseLerp never gets equal bounds and there is no division by zero. A probe exactly at pos counts as behind, so t is 0 and its own speed comes back.

The default is false, so existing regions and callers see identical results. With the flag off, FindWindSpeedAtPoint(5f) on a fresh Timed region still returns whatever the old path gave. The header comment says the method returns the nearest probe within range, so it needs a clause about the optional blend.

For example, take probes at 4.0 with speed 10 and at 5.0 with speed 6, m_reqProbeProximity 1.5, and pos 4.75.
- Today the closest probe is at 5.0 (distance 0.25), so the answer is 6.
- With blending on, t is 0.75, giving 10 + (6 − 10) × 0.75 = 7.
- At pos 4.25 the old answer is 10 and the new one is 9.

A test should enable the flag, queue two such probes and check 7 at 4.75. It should also check that a point reached by only one probe still gets that probe's speed, and that the flag off leaves current results unchanged.

@@ -2,7 +2,8 @@
  * WindRegion blows wind along x in one of two patterns. In Timed mode the curve is sampled over a
  * looping cycle, and every 0.25s a WindProbe leaves the upwind edge carrying the speed of that
  * moment and drifts at it, so gusts travel across the region. FindWindSpeedAtPoint returns the
- * nearest probe within range. Otherwise the curve is evaluated by position. Timed mode also scales
+ * nearest probe within range, or optionally blends the two probes either side of the point.
+ * Otherwise the curve is evaluated by position. Timed mode also scales
  * particle speed, emission and lifetime.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 	public float m_maxSpeed = 10.0f;
 	public float m_cycleDuration = 10.0f;
 	public float m_reqProbeProximity = 1.5f;
+	// When set, Timed mode blends the speeds of the probes on either side of a point instead of
+	// snapping to the single closest one, so speed changes smoothly between gusts.
+	public bool m_blendProbes = false;
 	public GameDirection m_windDirection;
 	public ParticleSystem[] m_particleSystems;
 
@@ -200,6 +204,35 @@
 	{
 		if (m_patternType == WindPatternType.Timed)
 		{
+			// Blend between the probes bracketing pos when both are within range of it.
+			if (m_blendProbes)
+			{
+				WindProbe behind = null;
+				WindProbe ahead = null;
+				foreach (WindProbe probe in m_windProbes)
+				{
+					if (probe.m_position <= pos)
+					{
+						if (behind == null || probe.m_position > behind.m_position)
+						{
+							behind = probe;
+						}
+					}
+					else if (ahead == null || probe.m_position < ahead.m_position)
+					{
+						ahead = probe;
+					}
+				}
+
+				if (behind != null && ahead != null &&
+					pos - behind.m_position < m_reqProbeProximity &&
+					ahead.m_position - pos < m_reqProbeProximity)
+				{
+					float t = Mathf.InverseLerp(behind.m_position, ahead.m_position, pos);
+					return Mathf.Lerp(behind.m_speed, ahead.m_speed, t);
+				}
+			}
+
 			// Find the closest
 			WindProbe closest = new WindProbe(0.0f, 0.0f);
 			float smallestDistance = 1000.0f;
